When loading into a room fails, the player has no way to try again. The class summary promises a reconnect option on connection failure, but the network error dialog offers only one button, and it returns to the hall. Two other rough edges make this worse. A server that keeps answering the enter-room request with a reload makes the screen loop forever with no error. Both the connection timeout and the room-answer timeout can stack error dialogs on top of each other. Meanwhile the progress bar keeps creeping forward behind the error.

What is wanted:
- The error lets the player either retry the whole procedure from a clean start or go back to the hall.
- Only one error dialog appears at a time.
- Endless reload answers end in that same error after a few tries.
- The progress bar stops moving while the error waits for an answer.

The loading screen has two timers that can give up. SocketConnProtection counts connection retries in mReconnTimes and calls ShowNetworkErrorDialog once the count passes RECONN_TIME_LIMIT. SocketConnProtectoionExt fires ten seconds after the enter-room command and shows the same dialog if mState is still at or below STATE_CONNECTING_ROOM. The dialog is built with SetNegativeButton(false, null), and its only positive button calls CancleLoading, which disconnects and loads HallScene. The class summary says a failed connection should show reconnect UI with a reconnect button, but no such button exists. A player on a flaky network who has waited through five retries can only go back to the hall and pick the room again.

Take a concrete case: six connection timeouts in a row. The sixth call to SocketConnProtection raises mReconnTimes to 6. Since 6 is greater than 5, it logs, shows the dialog and returns. It does not abort the attempt still in flight, and it leaves reconnHint showing "reconn:5......". If that attempt completes later, the connected callback registered by PlaceEnterRoom still runs SendEnterRoomCmd behind the dialog. That arms SocketConnProtectoionExt. If no answer comes within ten seconds, a second copy of the same dialog opens over the first.

The reload path has the opposite problem. On ENTER_WRONG_RELOAD, OnEnterRoom disconnects and, after one second, sets STATE_RELOADING_SERVER and calls PlaceEnterRoom again. Nothing limits this. A server that answers every attempt with ENTER_WRONG_RELOAD keeps the player on a bar pinned at 0.75, and the loop runs until they press back. Today five such answers mean five silent reloads, and a fiftieth would be treated the same way.

The fix belongs in the dialog itself. I will give it a second button that restarts the procedure and keep the positive button as the way back to the hall, so the existing cancel behaviour does not change. The three-argument SetNegativeButton overload, taking a flag, a label and a parameterless delegate, is already used for the enter-room failure dialog. I will reuse it with the label from Localization.Localize("btn_retry"). That key probably needs an entry in the localization table next to btn_ok. The positive button keeps its current setup and its current meaning.

The retry itself goes into a new private method, RetryLoading. I considered having the button simply call PlaceEnterRoom, since that method already copes with every socket state. It does not reset anything, though. mReconnTimes would still be above the limit, so the very next timeout would show the dialog again at once. The socket might also still be half-open from the failed attempt. So RetryLoading first clears the dialog flag. It returns early if the state is STATE_CANCELED or STATE_LOADING_GAME, because a late room answer may already have moved the screen on. Then it cancels both timers, zeroes mReconnTimes and the new reload counter, and hides reconnHint. It calls Disconnect on a CONNECTED socket, because a server that accepted the connection but never answered the room command should not get that command again on the same connection. It calls AbortConnection on a CONNECTING one, as SocketConnProtection already does. Finally it sets STATE_CONNECTING_SERVER and calls PlaceEnterRoom with the pending room id.

One subtle point is the protection timer. PlaceEnterRoom arms SocketConnProtection only when it starts a new connection itself, or through the two-second fallback in the disconnecting branch. If AbortConnection leaves the socket reporting CONNECTING for a moment, PlaceEnterRoom only registers the connected callback and arms no timer, so a stuck attempt would hang forever. RetryLoading therefore arms SocketConnProtection before calling PlaceEnterRoom. If the socket is already connected, PlaceEnterRoom cancels the timer before sending. If it starts a connection, it cancels and re-arms the timer itself. If it waits on a disconnect, the fallback re-arms it. In the stuck case, the early timer fires in STATE_CONNECTING_SERVER and the normal retry cycle takes over.

Stacked dialogs need a guard. I will add a bool mErrorDialogShowing. ShowNetworkErrorDialog returns with a debug log when the flag is set and sets it otherwise. Only RetryLoading clears it. Cancelling leaves the scene anyway, so that path needs no reset. In the six-timeout example, a late connection followed by a silent server now produces no second dialog.

For the case where the connection timer gives up, I will also call AbortConnection before showing the dialog. A connection that lands late would otherwise send the enter-room command while the player is being asked whether to retry. The player's choice should decide what happens next. If they retry, RetryLoading starts a fresh connection anyway.

The reload loop gets its own counter, mReloadTimes, with a limit RELOAD_TIME_LIMIT of 3. The counter sits in the ENTER_WRONG_RELOAD branch after the existing Disconnect. Past the limit, the branch logs and shows the network error dialog instead of scheduling the one-second restart. Otherwise it falls through to the unchanged FrameDelayCall. With the server always asking for a reload, the first three answers still reload silently. The fourth raises the counter to 4, which is greater than 3, so the player sees the dialog. A retry zeroes the counter and allows three more reloads. The comment above that branch currently says the whole procedure restarts after one second, so I will amend it to mention the limit.

Update keeps moving the bar every sixth frame no matter what, so behind the error it drifts towards 0.99 as if loading were fine. I will return early when mErrorDialogShowing is set. The check goes after the result check, so a failure code set by the enter-room failure dialog still cancels loading on the next frame. It goes before the bar is read, so the bar stays at its last value. SetProgress is simply not called, and the loading widget probably keeps showing what it last received.

SendEnterRoomCmd is the point where a connection has finally been made. I will hide reconnHint there, so a successful retry does not leave "reconn:3......" on screen while the room answer is pending. The mState handling and the command string are untouched, so the enter-room protocol stays exactly as it is.

The comments need to follow. The file header gains a mention of the retry, the reload limit and the held bar. The mReconnTimes summary gains a note that a retry resets it. The ShowNetworkErrorDialog summary, which currently says the only button cancels loading, is rewritten to describe both buttons and the single-dialog rule. Nothing that other classes use changes. result, SetRoomId, currentRoomid and the public OnEnterRoom(string, ConnectResult) keep their signatures and meaning. A call that injects ENTER_OK directly still loads the game. It also makes a later retry press a no-op, through the STATE_LOADING_GAME check.

A test should cover four cases. First, force six connection timeouts and check that exactly one dialog appears with both buttons, and that the bar value stops changing. Then press retry and check that mReconnTimes is 0, reconnHint is hidden, the state is STATE_CONNECTING_SERVER and a connection timer is pending. Second, answer ENTER_WRONG_RELOAD four times and check that three reloads are scheduled before the dialog. Third, let a late connection arrive after the retry limit and check that only one dialog ever appears. Fourth, press cancel and check that the screen still returns to HallScene as before.

@@ -4,9 +4,11 @@
  * when the pending next scene is GameScene. PlaceEnterRoom waits out a disconnect, starts a
  * connection or reuses one, then calls SendEnterRoomCmd once connected. Two Invoke timers guard
  * these steps: SocketConnProtection retries the connection up to a limit, and
- * SocketConnProtectoionExt shows an error if no room answer arrives. mState is shared by all of
- * them and by Update, which advances a simulated progress bar; CancleLoading stops everything and
- * returns to HallScene.
+ * SocketConnProtectoionExt shows an error if no room answer arrives. The error dialog lets the
+ * player either go back or retry; a retry resets the counters and runs PlaceEnterRoom again.
+ * ENTER_WRONG_RELOAD answers restart the procedure silently, but only a limited number of times.
+ * mState is shared by all of them and by Update, which advances a simulated progress bar (held
+ * still while the error dialog is up); CancleLoading stops everything and returns to HallScene.
  */
 using UnityEngine;
 
@@ -70,10 +72,24 @@
     /// <summary>
     /// Counts the retries made by SocketConnProtection. With the limit of 5, the sixth timeout
     /// raises it to 6, which is greater than 5, so the error dialog is shown instead of another
-    /// retry.
+    /// retry. A retry chosen from that dialog starts the count again from 0.
     /// </summary>
     int mReconnTimes = 0;
     int RECONN_TIME_LIMIT = 5; //Socket connect try 5 times if fails, alert network error.
+
+    /// <summary>
+    /// Counts the ENTER_WRONG_RELOAD answers within one attempt. The server may keep asking for a
+    /// reload, so past RELOAD_TIME_LIMIT the network error dialog is shown instead of another
+    /// silent reload. A retry from that dialog starts the count again from 0.
+    /// </summary>
+    int mReloadTimes = 0;
+    int RELOAD_TIME_LIMIT = 3;
+
+    /// <summary>
+    /// True while the network error dialog waits for the player, so that the connection timer and
+    /// the room timer cannot stack a second dialog, and Update holds the progress bar still.
+    /// </summary>
+    private bool mErrorDialogShowing = false;
 
     /// <summary>
     /// From EnterGameSence save and use.reset when LoadSceneEnd
@@ -210,6 +226,8 @@
         cmd.Append("|").Append(currentRoomid);
         cmd.Append("|" + currentroomIdx + "|0");
 
+        // Connected at last: the retry hint has served its purpose.
+        reconnHint.gameObject.SetActive(false);
 		GameApplication.PreActForGameScreen();
 		Debug.LogError ("Enter Room:" + cmd);
         GameApplication.SendCmdToServer(CmdType.CMD_CONN, cmd.ToString());
@@ -280,6 +298,9 @@
             if (mReconnTimes > RECONN_TIME_LIMIT)
             {
                 Log.Error("Loading Try more then 5 times, cancel laoding and show network error.");
+                // Drop the attempt still in flight, so that a late connection cannot send the
+                // enter-room command behind the dialog; the player chooses retry or cancel.
+                (GameApplication.sGameProxy as SocketGameProxy).AbortConnection();
                 ShowNetworkErrorDialog();
                 return;
             }
@@ -311,21 +332,71 @@
     }
 
     /// <summary>
-    /// The dialog's only button cancels loading, and touching outside the dialog does not dismiss
-    /// it.
+    /// Offers two ways out: the positive button cancels loading as before, and the negative
+    /// button starts the whole procedure again through RetryLoading. Touching outside the dialog
+    /// does not dismiss it, and only one such dialog is shown at a time, because the connection
+    /// timer and the room timer can both give up during one attempt.
     /// </summary>
     private void ShowNetworkErrorDialog()
     {
+        if (mErrorDialogShowing)
+        {
+            Log.Debug("Network error dialog is already showing.");
+            return;
+        }
+        mErrorDialogShowing = true;
+
         // show network error.
         AlertDialogBuilder builder = AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
                     .SetContent(Localization.Get("network_loading_error"))
-                    .SetNegativeButton(false, null)
+                    .SetNegativeButton(true, Localization.Localize("btn_retry"), delegate
+                    {
+                        RetryLoading();
+                    })
                     .SetPositiveButton(true, delegate(GameObject go)
                     {
                         CancleLoading();
                     });
         builder.EnableCancelWhenTouchOutSide(false);
         builder.Show();
+    }
+
+    /// <summary>
+    /// Restarts loading from a clean start after the network error dialog: both timers are
+    /// cleared, the retry and reload counters go back to 0, the socket left over from the failed
+    /// attempt is dropped, and PlaceEnterRoom runs again. Does nothing once loading was cancelled
+    /// or the game scene has started loading.
+    /// </summary>
+    private void RetryLoading()
+    {
+        mErrorDialogShowing = false;
+        if (mState == LoadingState.STATE_CANCELED || mState == LoadingState.STATE_LOADING_GAME)
+        {
+            return;
+        }
+
+        Log.Debug("Retry loading after network error.");
+        CancelInvoke("SocketConnProtection");
+        CancelInvoke("SocketConnProtectoionExt");
+        mReconnTimes = 0;
+        mReloadTimes = 0;
+        reconnHint.gameObject.SetActive(false);
+
+        // A connection that never got a room answer is not reused, and a half-made one is aborted.
+        if (GameApplication.sGameProxy.State == GameNativeProxy.ConnState.CONNECTED)
+        {
+            GameApplication.sGameProxy.Disconnect();
+        }
+        else if (GameApplication.sGameProxy.State == GameNativeProxy.ConnState.CONNECTING)
+        {
+            (GameApplication.sGameProxy as SocketGameProxy).AbortConnection();
+        }
+
+        mState = LoadingState.STATE_CONNECTING_SERVER;
+        // Armed before PlaceEnterRoom, which cancels or re-arms it on every path that connects, so
+        // that a socket still reporting CONNECTING cannot leave the retry waiting forever.
+        Invoke("SocketConnProtection", SOCKET_CONN_TIMEOUT);
+        PlaceEnterRoom(GameApplication.sRoomData.pengdingRoomId);
     }
 
     void Update()
@@ -338,6 +409,9 @@
 		{
 			CancleLoading();	
 		}
+        // While the network error dialog waits for an answer, the bar holds where it is instead
+        // of creeping on towards 0.99 as if loading were still under way.
+        if (mErrorDialogShowing) return;
         float curDegree = loading.GetDegree();
 
         // Every sixth frame the bar advances by 0.01, capped at 0.99, so at 60 frames per second
@@ -446,11 +520,20 @@
         {
             Log.Error("Enter room failed.(" + result + ")");
             // On ENTER_WRONG_RELOAD the socket is dropped and, after 1 second, the whole procedure
-            // restarts in STATE_RELOADING_SERVER, during which Update holds the bar at 0.75.
+            // restarts in STATE_RELOADING_SERVER, during which Update holds the bar at 0.75. This
+            // happens at most RELOAD_TIME_LIMIT times per attempt; the next such answer shows the
+            // network error dialog instead.
             if (result == ConnectResult.ENTER_WRONG_RELOAD)
             {
                 Log.Error("登入房间失败，此处帮玩家重连，并不提示错误");
                 GameApplication.sGameProxy.Disconnect();
+                mReloadTimes++;
+                if (mReloadTimes > RELOAD_TIME_LIMIT)
+                {
+                    Log.Error("Enter room asked to reload more than " + RELOAD_TIME_LIMIT + " times, show network error.");
+                    ShowNetworkErrorDialog();
+                    return;
+                }
 				
                 FrameDelayCall.AddTime(delegate()
                 {
